A stock balance holds its quantity, the occupied quantity and the quantity locked for replenishment, along with its expiry date and near-expiry days. It cannot say how much is actually free, or whether the batch is expired or close to expiry on a given day. Each screen has to work that out itself, and it is easy to forget the replenishment lock and offer stock that is already spoken for. Let a balance answer these questions itself, with clear rules for the expiry day and for missing values. The data it carries, and what existing callers get, must stay the same.

The class carries every number needed to judge whether stock can go out, but draws no conclusion from them. Its own comment admits this: nothing works out an available amount, and Qty 100, OccupyQty 30 and ReplenishQty 20 leave 50 free only if the caller subtracts both. The dates are in the same position. ExpireDateDate and NearExpiryDays are plain nullable properties, and anyone who wants to know whether a batch is too old has to combine them by hand.

This matters because callers already do the arithmetic, and do it differently from the comment. The client views for split orders, transfer orders and stock bills take Qty minus OccupyQty and leave ReplenishQty out. For the balance above they arrive at 70, although 20 of those are locked for replenishment. I leave those views alone, since moving them over changes what users see and deserves its own decision, but the rule should exist in one place first.

I add three members, each beside the data it reads: GetAvailableQty after ReplenishQty, IsExpired after ExpireDateDate and IsNearExpiry after NearExpiryDays. I make them methods rather than read-only properties on purpose. Lists of this type travel in a web response, and the class is probably mapped to a table as well, so a new property could turn up as an extra field in the payload or as a column that does not exist. A method normally stays out of both, and the stored and transmitted shape remains what it is.

GetAvailableQty returns Qty - OccupyQty - ReplenishQty, which is 50 for the example. I considered flooring the result at zero and decided against it. Nothing in the class keeps the two reservations within Qty, so Qty 10 with OccupyQty 8 and ReplenishQty 5 is possible, and the answer of -3 tells the caller that the balance is over-reserved. A zero would hide that, while a check that enough is free for a positive request fails correctly either way. The method also ignores Qualified and SealType: it is pure quantity arithmetic, and what each seal code permits is not something I want to guess here.

For dates, the caller passes the day instead of the class reading the clock. That keeps the result repeatable and lets a server decide which day it is rather than a workstation. Both methods compare only the date part, so a time of day on either side does not matter. They read ExpireDateDate and never the text in ExpireDate, because the text form compares by characters and the two are not kept in step. A balance where only the text is filled in therefore counts as having no known expiry date.

The expiry day itself counts as still valid. With ExpireDateDate at 2024-06-30, IsExpired is false for 2024-06-30 and true for 2024-07-01. If NearExpiryDays is 30, IsNearExpiry is false on 2024-05-30, when 31 days remain, true from 2024-05-31 through 2024-06-30, and false again on 2024-07-01. An expired batch is deliberately not reported as near expiry, so the two answers never overlap. Whether the business does treat the last day as usable still has to be confirmed.

Missing values need a stated answer too. Without ExpireDateDate both methods return false, which means not known to be expired rather than proven good, and the comments say so. A null NearExpiryDays means no threshold is set, so IsNearExpiry is false, whereas 0 makes it true on the expiry day alone. That preserves the distinction between null and 0 that the constructor comment already draws. The same comment has to change, because its claim that no available amount is worked out would become false.

Tests should pin the 50 and the -3, the days on either side of both date boundaries, a day passed with a late time such as 23:59 on the expiry date, and null against 0 for NearExpiryDays. A case with ExpireDate filled and ExpireDateDate null should return false from both date methods.

@@ -14,10 +14,11 @@
         /// nothing here keeps each pair in step, so code that writes one must write the other, and
         /// ordering by date works only on the DateTime form, since the text compares by characters.
         /// Qty, OccupyQty and ReplenishQty are separate decimals; nothing here keeps OccupyQty plus
-        /// ReplenishQty within Qty or works out an available amount. Example: Qty 100, OccupyQty 30
-        /// and ReplenishQty 20 leave 50 free only if the caller subtracts both. Qualified and
-        /// SealType start at false and 0. NearExpiryDays is nullable, and null is not the same as 0
-        /// days.
+        /// ReplenishQty within Qty. GetAvailableQty subtracts both: Qty 100, OccupyQty 30 and
+        /// ReplenishQty 20 leave 50 free. Qualified and SealType start at false and 0, and
+        /// GetAvailableQty looks at neither. IsExpired and IsNearExpiry read ExpireDateDate, never
+        /// the text in ExpireDate. NearExpiryDays is nullable, and null is not the same as 0 days:
+        /// with null IsNearExpiry is always false, with 0 it is true on the expiry day only.
         /// </summary>
         public StockBalance()
         { }
@@ -92,6 +93,15 @@
         public DateTime? ExpireDateDate { get; set; }
 
         /// <summary>
+        /// 指定日期是否已过有效期：有效期当天仍有效；没有有效期Date时返回false，表示未知
+        /// </summary>
+        /// <param name="day">判断日期，忽略时间部分</param>
+        public bool IsExpired(DateTime day)
+        {
+            return ExpireDateDate.HasValue && day.Date > ExpireDateDate.Value.Date;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
@@ -103,6 +113,15 @@
         /// 补货锁定数量
         /// </summary>
         public decimal ReplenishQty { get; set; }
+
+        /// <summary>
+        /// 可用数量：数量减去占用数量和补货锁定数量；超额占用时为负数
+        /// </summary>
+        public decimal GetAvailableQty()
+        {
+            return Qty - OccupyQty - ReplenishQty;
+        }
+
         /// <summary>
         /// 是否合格
         /// </summary>
@@ -139,6 +158,20 @@
         /// 近效期天数
         /// </summary>
         public int? NearExpiryDays { get; set; }
+
+        /// <summary>
+        /// 指定日期是否处于近效期：剩余天数不超过近效期天数；已过期、没有有效期Date或没有近效期天数时返回false
+        /// </summary>
+        /// <param name="day">判断日期，忽略时间部分</param>
+        public bool IsNearExpiry(DateTime day)
+        {
+            if (!ExpireDateDate.HasValue || !NearExpiryDays.HasValue || IsExpired(day))
+            {
+                return false;
+            }
+            return (ExpireDateDate.Value.Date - day.Date).Days <= NearExpiryDays.Value;
+        }
+
         /// <summary>
         /// 货主编码
         /// </summary>
